A mail job silently throws away any recipient that fails the address check, so a report can go to fewer people than intended and nobody can tell which addresses were dropped. Entries with stray spaces around them are rejected as invalid. A null entry in the list crashes construction. The same address given twice, or in different case, is kept twice. Recipients can only be supplied at construction if they are to be checked at all. Recipient handling should tolerate whitespace and blanks, collapse duplicates, and expose the rejected addresses to callers. It should also allow validated recipients to be added afterwards.

The recipients-only constructor is the funnel for every way of building a MailTask, because the other three constructors chain to it. It loops over the incoming sequence, runs each entry through IsValidEmail and adds it to To only when the pattern matches; otherwise it hits continue and the entry vanishes. The header comment says this outright: bad entries are silently dropped rather than rejected. That is the core weakness. The caller side checks IsGoodTask and logs string.Join over task.To, so the log shows who will receive the mail, but there is no way to learn who was meant to and did not.

There are smaller faults in the same loop. IsValidEmail passes the string straight to Regex.Match, which throws ArgumentNullException for null, so a list with a null hole makes the constructor blow up instead of filtering. The pattern is anchored with ^ and must start with [0-9a-zA-Z], so an address with a leading space (common when a list comes from a comma-separated setting split on commas) fails, and one with a trailing space fails on the $ anchor. Nothing removes duplicates, so the same address listed twice or typed once in capitals and once in lower case lands in To twice, and the sender probably adds it twice to the message.

Finally, the only way to put recipients in after construction is the To setter or To.Add, both of which bypass the filter entirely. The class validates on the way in through the constructor and nowhere else, which is awkward for a job object whose whole purpose is to hold a checked recipient list.

I want one public entry point that applies the same rules whenever a recipient is added, and I want the constructor to use it so that there is a single definition of what counts as an acceptable recipient. A public AddRecipient(string) returns a bool: true when the address is in To afterwards, whether it was just added or was already there; false when it was not accepted. The constructor's loop shrinks to a call to AddRecipient per element, and the null-sequence handling stays as it is, so a null sequence still yields an empty To and IsGoodTask false, and the existing comment there stays true.

Inside AddRecipient the entry is first normalized by a private NormalizeAddress helper: null stays null, otherwise it is trimmed, and an empty result becomes null. A null after normalization is ignored and not recorded, because a blank slot in a list is not an address someone mistyped and there is nothing useful to report about it. Anything non-blank that then fails IsValidEmail is recorded, in its original untrimmed form, in a private list and AddRecipient returns false. Recording the original rather than the trimmed value means a report shows exactly what the caller supplied. A valid address is added only if a private ContainsRecipient helper does not already find it in To under an ordinary case-insensitive comparison. That needs StringComparison, so System has to be imported.

Case-insensitive comparison is a deliberate choice. The local part of an address is technically case-sensitive, but mail systems in practice treat it otherwise, and sending a report twice to the same mailbox is the worse outcome. The first spelling seen wins, which keeps order stable: To keeps the order of first appearance.

The rejected addresses are exposed through a read-only RejectedRecipients property returning _rejected.AsReadOnly(), plus a HasRejectedRecipients convenience flag. I return a read-only wrapper rather than the list itself so that callers cannot clear or fill the record and make it lie. The backing field is initialized at its declaration, so it exists before the constructor runs AddRecipient and no constructor has to remember it.

I considered instead making IsValidEmail null-safe and trimming inside it, but that would leave duplicates and the silent drop untouched, and IsValidEmail's job is answering yes or no on a pattern, not deciding what gets stored. I also considered throwing on the first invalid address. That would turn a report with one stale recipient into no report at all, and it would break the current contract that non-null bad entries never stop construction. Recording and carrying on keeps that contract while making the losses visible.

The To property keeps its type and its setter, since the sender reads task.To as a list and other code may assign it. I only add a comment saying that assigning or mutating it directly skips the filter and pointing to AddRecipient. IsGoodTask is unchanged and its comment still holds. Title, Content, Attaches, EnableSsl and their resource defaults are untouched. The header comment has to change, because "silently dropped rather than rejected" is no longer true. It now describes trimming, skipping blanks, collapsing duplicates and recording rejects.

For an example, take a sequence of five entries: a valid address, the same address with a space on each side, the same address in upper case, a word with no at-sign, and null. Today the first is accepted, the padded copy fails the anchored pattern and disappears, the upper-case copy matches and is added a second time, the word disappears, and the null makes Regex.Match throw, so no task is built. With the new lines To holds the one address once, RejectedRecipients holds just the word, HasRejectedRecipients is true, and IsGoodTask is true. For a sequence holding only the word, To is empty and IsGoodTask is false as before, but now RejectedRecipients explains why.

One edge case stays as it is. If a caller sets To to null and then calls AddRecipient, ContainsRecipient will dereference null. IsGoodTask already fails the same way on a null To, so this is consistent with the class, and guarding it is not part of this work. Also, AddRecipient is called on a half-built object from the constructor. That is safe here because the class is sealed and the method touches only To, which is assigned just before, and _rejected, which is initialized at its declaration.

Tests should pin down several things. Leading and trailing whitespace is trimmed before validation, and the trimmed form lands in To. Null and whitespace-only entries neither throw nor appear in RejectedRecipients. Duplicates that differ only in case collapse to the first spelling. Invalid entries appear in RejectedRecipients verbatim and in input order. AddRecipient returns true for an address already present. A null sequence still gives an empty To, an empty RejectedRecipients and IsGoodTask false. Every overload, including the ones taking attachments, reports rejects the same way, since they all chain through the recipients-only constructor.

@@ -1,10 +1,13 @@
 /*
  * Holds one outgoing mail job: recipients, subject, body, attached streams and an SSL flag. Every
- * constructor chains to the recipients-only one, which keeps only addresses matching a fixed email
- * pattern, so bad entries are silently dropped rather than rejected. Title and Content start as
+ * constructor chains to the recipients-only one, which feeds each entry through AddRecipient:
+ * entries are trimmed, blank ones are skipped, duplicates (ignoring case) are kept once, and
+ * addresses that fail a fixed email pattern are left out of To but recorded in RejectedRecipients
+ * so callers can report them. Title and Content start as
  * localized resource strings until a constructor or setter replaces them. IsGoodTask tells callers
  * whether any recipient survived that filter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
@@ -27,11 +30,7 @@
 
       foreach (var toMail in to)
       {
-        if (!IsValidEmail(toMail))
-        {
-          continue;
-        }
-        To.Add(toMail);
+        AddRecipient(toMail);
       }
     }
 
@@ -56,6 +55,8 @@
 
 
 
+    // Assigning or mutating To directly skips the address filter; use AddRecipient to keep the
+    // list validated and free of duplicates.
     public List<string> To
     {
       get { return _to; }
@@ -96,6 +97,41 @@
       }
     }
 
+    // Non-blank entries that failed the address pattern, as they were supplied and in input order.
+    public IList<string> RejectedRecipients
+    {
+      get { return _rejected.AsReadOnly(); }
+    }
+
+    public bool HasRejectedRecipients
+    {
+      get { return _rejected.Count > 0; }
+    }
+
+    // Trims the entry and adds it to To when it matches the address pattern and is not already
+    // there (ignoring case). Returns true when the address is in To afterwards. Null or blank
+    // entries are ignored; other invalid entries are recorded in RejectedRecipients.
+    public bool AddRecipient(string address)
+    {
+      string normalized = NormalizeAddress(address);
+      if (normalized == null)
+      {
+        return false;
+      }
+
+      if (!IsValidEmail(normalized))
+      {
+        _rejected.Add(address);
+        return false;
+      }
+
+      if (!ContainsRecipient(normalized))
+      {
+        To.Add(normalized);
+      }
+      return true;
+    }
+
 
 
 
@@ -112,9 +148,32 @@
       return false;
     }
 
+    private static string NormalizeAddress(string address)
+    {
+      if (address == null)
+      {
+        return null;
+      }
+      string trimmed = address.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    private bool ContainsRecipient(string address)
+    {
+      foreach (var existing in To)
+      {
+        if (string.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     #endregion
 
     private List<string> _to;
+    private readonly List<string> _rejected = new List<string>();
     private IEnumerable<Stream> _attaches;
 
     private string _content = ReportMailResources.content;
